Music changes are only smoothed on the way out. The old track fades down over the given duration, but the next track then starts at full volume on the very next frame, so a region change still ends in an abrupt entrance. This is most noticeable when a quiet ambient bed gives way to a track with a loud opening. Callers should be able to ask for the new music to rise gradually from silence to its configured volume, by passing an optional `fadeInDuration` to `SwitchMusic` and `ForceSwitchMusic`. Existing calls that do not ask for it must sound exactly as they do now.

Today a switch in `SwitchingMusic` goes through three phases. First it starts `FadeOut` if something is playing. Then it waits on `isFading`. Finally it writes `source.volume = volume` in one assignment and plays the start clip, or the loop clip if there is no start clip. `FadeOut` lowers the volume linearly, by `startVolume * Time.deltaTime / fadeDuration` per frame. Nothing does the mirror image. The fade duration handed to `SwitchMusic` and `ForceSwitchMusic` only ever shapes the departure of the old track, so the arrival is always instantaneous.

For example, take a settings asset with volume 0.8. Under the present lines the source sits stopped at the old volume after `FadeOut` restores it. On the frame after `hearable = false`, it jumps to 0.8 and plays. With a fade-in of 2 seconds at a steady 0.02 s frame time, the new lines start the clip at 0. They add 0.8 × 0.02 / 2 = 0.008 per frame and reach exactly 0.8 after about 100 frames. There the `Mathf.Min` clamps the last step so the target is never overshot.

I want the fade-in to be opt-in. Two callers go through this component in the program: `MusicManager` picks a switcher per music or ambient channel, and a menu music test builds one directly. Reusing `fadeDuration` for both directions would be the smallest change, but it would audibly change every existing call and tie two durations that designers may well want different. A short fade-out with a long swell-in is a common pairing. So both public methods get a trailing `float fadeInDuration = 0f` that is passed through to the coroutine. Existing call sites compile unchanged, and a value of zero or below takes the old path, where the volume is assigned directly.

The fade-in has to be its own coroutine, not a loop inside `SwitchingMusic`. The switch coroutine spends the start clip inside `WaitForSeconds( start.length )` and then hands over to the loop clip. A fade longer than the start clip has to keep going across that hand-over, and a loop inside the switch coroutine would block it. `FadeIn` therefore runs independently. It sets the volume to 0 and raises it by `targetVolume * Time.deltaTime / fadeDuration` per frame until it reaches the target. Then it clears its own handle. Calling `source.Play()` on the loop clip does not touch the volume, so a fade that started on the start clip simply carries on into the loop.

Running independently brings an ownership problem that the existing code already has in a milder form with `FadeOut`. `StopCoroutine( switchingPrev )` only stops the switch coroutine, not anything it started. If a fade-in were still running when a newer switch began `FadeOut`, the two would fight over `source.volume` every frame. One raises it and the other lowers it, so `FadeOut`'s `while (source.volume > 0f)` might never finish. I keep the running fade-in in a `fadingIn` field. `SwitchingMusic` calls `StopFadeIn()` before it decides whether to fade out. That way `FadeOut` captures whatever partial volume the interrupted fade-in had reached as its `startVolume`, and fades down from there. It then restores that partial value after `Stop()`, which the new switch overwrites before playing anyway.

I call `StopFadeIn()` unconditionally at that point, not only inside the `source.isPlaying && !isFading` branch. The previous track may sit between clips when the new switch arrives. That is the `yield return null` after the start clip, where the source is briefly not playing. A fade-in left running there would later overwrite the volume the new switch sets. Stopping it when nothing is running is harmless, because the helper checks for null first.

The start of the fade is tied to the first clip that actually plays. A local `fadeInPending` is true when `fadeInDuration > 0f`. The start block begins the fade right after `source.Play()` and clears the flag. The loop block does the same only if the flag is still set, which happens when the settings have no start clip. That avoids a second fade that would drop the volume back to 0 when the loop begins. Before either clip plays, `source.volume` is set to 0 instead of `volume` when a fade is pending. A settings asset with neither clip leaves a silent, stopped source, as it does today.

`AudioSource.volume` is clamped to the range 0 to 1 by the engine, so a `MusicSettings.volume` above 1 would leave `source.volume < targetVolume` true forever and the coroutine would never end. `FadeIn` clamps its target with `Mathf.Clamp01` first. It ends at the same audible level the direct assignment would give. A target of 0, which is what a null settings produces, skips the loop entirely and the coroutine ends at once. Because `FadeIn` runs synchronously up to its first `yield`, the volume is already at 0 plus one step by the time `SwitchingMusic` moves on. There is no frame of full-volume audio.

The interaction with `hearable` stays as it is. The fade-in only starts after `hearable = true`, so `ForceSwitchMusic` keeps treating an audibly fading-in switch as `switchingPrev` rather than killing it. The newer switch then stops the fade-in itself and fades the source out. A switch that is stopped while still inaudible never got as far as starting a fade-in, so nothing leaks from that path.

`SwitchMusic` keeps its early return when the current region already owns the settings, and only forwards the new argument. `ForceSwitchMusic` forwards it into `SwitchingMusic`. Neither method's existing two-argument form changes meaning. The only required new parameter is the one on `SwitchingMusic`, which is private.

I leave `fadeDuration` of zero for the fade-in out of scope. The `> 0f` check routes it to the direct assignment, so `FadeIn` never divides by zero. `FadeOut` keeps its current handling. The comment on the linear fade-out stays accurate. I add a matching one on `FadeIn` so the per-second rate is clear from the same kind of worked figure.

A test should check several things. With no fade-in argument, the source volume equals the settings volume on the frame the clip starts, as today. With a fade-in of some seconds, the volume starts near 0, rises monotonically and settles exactly on the settings volume. A start clip shorter than the fade should still let the loop clip finish the rise. A second switch issued mid-fade-in should bring the volume down to 0 and stop the source rather than stalling. A settings volume above 1 should still let the fade complete.

@@ -18,6 +18,8 @@
 	private bool hearable;
 
 	private Coroutine switching, switchingPrev;
+	// Raises the volume of a newly started track; a later switch stops it before fading out.
+	private Coroutine fadingIn;
 
 	private IEnumerator FadeOut( float fadeDuration ) {
 		isFading = true;
@@ -32,7 +34,26 @@
 		isFading = false;
 	}
 
-	private IEnumerator SwitchingMusic( MusicSettings settings, float fadeDuration ) {
+	private IEnumerator FadeIn( float targetVolume, float fadeDuration ) {
+		// AudioSource clamps its volume to [0, 1], so a higher target could never be reached.
+		targetVolume = Mathf.Clamp01( targetVolume );
+		source.volume = 0f;
+		while (source.volume < targetVolume) {
+			// Linear fade: a targetVolume of 0.8 with a fadeDuration of 2 gains 0.4 per second.
+			source.volume = Mathf.Min( targetVolume, source.volume + targetVolume * Time.deltaTime / fadeDuration );
+			yield return null;
+		}
+		fadingIn = null;
+	}
+
+	private void StopFadeIn() {
+		if (fadingIn != null) {
+			StopCoroutine( fadingIn );
+			fadingIn = null;
+		}
+	}
+
+	private IEnumerator SwitchingMusic( MusicSettings settings, float fadeDuration, float fadeInDuration ) {
 		AudioClip start = null, loop = null;
 		var volume = 0f;
 		AudioMixerGroup group = null;
@@ -54,6 +75,10 @@
 			switchingPrev = null;
 		}
 
+		// A fade-in of the previous track would fight FadeOut over the volume, so it ends here and
+		// FadeOut starts from whatever volume it had reached.
+		StopFadeIn();
+
 		if (source.isPlaying && !isFading) {
 			StartCoroutine( FadeOut( fadeDuration ) );
 		}
@@ -74,13 +99,20 @@
 		// coroutine outright.
 		yield return null;
 
-		source.volume = volume;
+		// The fade-in begins with the first clip that plays and carries on across the hand-over
+		// from the start clip to the loop clip.
+		var fadeInPending = fadeInDuration > 0f;
+		source.volume = fadeInPending ? 0f : volume;
 		source.outputAudioMixerGroup = group ? group : defaultGroup;
 		if (start) {
 			hearable = true;
 			source.clip = start;
 			source.loop = false;
 			source.Play();
+			if (fadeInPending) {
+				fadingIn = StartCoroutine( FadeIn( volume, fadeInDuration ) );
+				fadeInPending = false;
+			}
 			yield return new WaitForSeconds( start.length );
 		}
 		yield return null;
@@ -96,24 +128,28 @@
 				source.time = additionalStartTimes[chosen - 1];
 			}
 			source.Play();
+			if (fadeInPending) {
+				fadingIn = StartCoroutine( FadeIn( volume, fadeInDuration ) );
+			}
 		}
 	}
 
-	public void SwitchMusic( MusicSettings settings, float fadeDuration ) {
+	public void SwitchMusic( MusicSettings settings, float fadeDuration, float fadeInDuration = 0f ) {
 		if (currentRegion && currentRegion.GetSettings() == settings) {
 			return;
 		}
 
-		ForceSwitchMusic( settings, fadeDuration );
+		ForceSwitchMusic( settings, fadeDuration, fadeInDuration );
 	}
 
-	public void ForceSwitchMusic( MusicSettings settings, float fadeDuration ) {
+	// A fadeInDuration of 0 or less starts the new music at its full volume at once.
+	public void ForceSwitchMusic( MusicSettings settings, float fadeDuration, float fadeInDuration = 0f ) {
 		// An audible switch is kept as switchingPrev, and the new coroutine stops it later.
 		if (switching != null && !hearable) {
 			StopCoroutine( switching );
 		}
 
 		switchingPrev = switching;
-		switching = StartCoroutine( SwitchingMusic( settings, fadeDuration ) );
+		switching = StartCoroutine( SwitchingMusic( settings, fadeDuration, fadeInDuration ) );
 	}
 }
